Looking up a partner by client name gives the caller no way to tell what happened. When nobody matches, the object silently keeps the data of an earlier lookup, and when several partners share the name only the first is used, with no hint that others exist. Membership and mobile fees can then come from the wrong partner. After FindByClientName, a public MatchCount should say how many partners matched, and nothing from an earlier lookup should remain, even if the lookup fails. A new FindAllByClientName should return every match as a filled PartnerDoc, leaving the object itself untouched.

FindByClientName returns nothing and reports only through the fields of the object it is called on. It runs GetPartnerByClientName, and if the first table has at least one row it hands that row to Row2Doc. If there is no row, it does nothing at all. The caller therefore has three different outcomes to deal with (no partner, one partner, several partners) and the method makes none of them distinguishable.

The no-match case is the more dangerous one on a reused instance. Suppose the first lookup finds a partner with MemberAmount 30000 and MobileAmount 5000, and a second lookup on the same object uses a name nobody has. Today the condition on Rows.Count is false, so the object still says 30000 and 5000, which now look like the answer for the second name. With the new code the record is emptied first, so both amounts read 0 and MatchCount reads 0.

The shared-name case is quieter but just as real. If the procedure yields two rows, say PartnerId 12 and PartnerId 47, the present lines take Rows[0] and drop the other without a trace. I keep taking the first row, because existing callers depend on that choice, but MatchCount then holds 2. A caller who cares can ask FindAllByClientName and receive two records, with ids 12 and 47 in the order the procedure returned them.

I consider changing the return type of FindByClientName to a count or a bool instead of adding a field. Call sites that ignore the result would still compile, but the signature would change for anything already built against it. FindByClientName already reports everything through public fields, so a public MatchCount fits the way it is used and leaves the method's signature alone.

The known caller is the payment screen: it creates a new PartnerDoc, calls FindByClientName with the client's name, and copies MemberAmount and MobileAmount into its own client record. That code keeps compiling and gets the same amounts as before. A fresh instance starts with both amounts at 0, so a miss gives it 0 today and 0 afterwards, and a hit still gives it the first row's amounts.

For emptying the record I want exactly the state a new instance has, not a second list of defaults that can drift away from the first. The constructor already spells those defaults out, so its body becomes ResetPartner, and the constructor simply calls it. One consequence is that the two timestamps are set again at each reset, so after a miss Createdt and Updatedt carry the time of that lookup instead of the time of construction. The comment above them has to say so.

ClientName needs separate treatment. It is inherited, and I believe Row2Doc fills it from the same column as MasterName, so leaving it alone would let one stale name survive. Putting it into ResetPartner would also alter what a newly built object holds, since the constructor does not set it today. I therefore empty it in FindByClientName only, right after the reset. For a first lookup that misses, ClientName ends up as an empty string, whatever the base class starts it with.

The reset happens before the query and not after it. If the procedure call throws, the exception still reaches the caller, but the object no longer holds a previous partner that a careless handler might go on to use. MatchCount is assigned after Row2Doc returns, so a row that fails to convert leaves the count at 0 instead of claiming a match next to a half-filled record. In that case some fields of the new row may already be set, which is how the row copy works anyway.

The list method needs the same query, and FindByClientFirmName already repeats the same sequence of opening, preparing, adding one parameter and executing. Writing it a third time makes little sense, so RunNameLookup takes the procedure name, the parameter name and the value, and all three public lookups go through it. The procedure names and parameter names stay exactly as they are. FindByClientFirmName still returns the raw DataSet with every row and still leaves the fields alone.

Moving the query out changes one detail of timing: the first row is now copied after the helper has returned, where today it is copied inside the same try block as the query. A DataSet is held in memory once it is filled, so reading it later makes no difference. The helper keeps the existing catch-and-rethrow shape and the closing of the connection that goes with it, so a failure surfaces the same way as before.

Rows2Docs creates a new PartnerDoc for each row instead of refilling one object. That matters because the row copy only assigns a field when the column exists and is not null, as the lines for Deleted, MemberAmount and MobileAmount show. With a shared object, a null MemberAmount in the second row would keep the first row's amount. With a separate object it stays at 0. Each new record also runs the base constructor, which is probably light because the connection is opened explicitly, but that is worth checking.

When the procedure gives no table or no rows, the list comes back empty and not null, so callers can loop over it or read its Count without a special case. MatchCount on the records in the list stays 0, because it describes a FindByClientName call on that particular instance; the list's own Count already gives the total. I note this in the comment on the field so nobody reads it as the number of namesakes.

I think about adding a list version for the firm name as well and decide against it. Its DataSet already exposes all matching rows, so a caller there can see zero, one or many today. The gap is on the client-name side, where the rows never leave the method. The class comment at the top has to change with it, since it describes FindByClientName only as copying the first row.

Tests should pin down a hit followed by a miss on one instance, expecting amounts of 0, empty names including ClientName, and MatchCount 0. A shared name should give the first row's fields with MatchCount 2 and a list of two distinct records in procedure order, with the calling object unchanged by the list call. A failing query after a hit should leave no old data behind. One more case should check that a null amount in a later row reads 0 in its own record.

@@ -3,10 +3,12 @@
  * connection helpers inherited from BaseMinistry. Each lookup opens the connection, prepares a
  * named procedure on the shared Command, adds one parameter, runs it into a DataSet and closes the
  * connection in a finally block, so the connection is closed on error as well.
- * FindByClientFirmName hands back the raw DataSet, while FindByClientName copies the first
- * returned row into this object through Row2Doc.
+ * FindByClientFirmName hands back the raw DataSet. FindByClientName copies the first returned
+ * row into this object through Row2Doc and records the number of matches in MatchCount, while
+ * FindAllByClientName returns every matching row as its own PartnerDoc.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +43,9 @@
         public decimal MobileAmount;
         // 회원회비
         public decimal MemberAmount;
+        // Number of partners matched by the last FindByClientName on this instance, 0 when none
+        // did. Records returned by FindAllByClientName keep it at 0.
+        public int MatchCount;
 
         /// <summary>
         /// Starts every field at an empty string, zero or false, so a later Row2Doc that lacks a
@@ -48,6 +53,16 @@
         /// </summary>
         public PartnerDoc()
         {
+            ResetPartner();
+        }
+
+        /// <summary>
+        /// Puts every field declared in this class back to the state of a new instance. The
+        /// inherited ClientName is left to the caller.
+        /// </summary>
+        private void ResetPartner()
+        {
+            MatchCount = 0;
             PartnerId = 0;
             PartnerKey = "";
             PartnerName = "";
@@ -58,8 +73,8 @@
             ClientAddrDong = "";
             ClientAddrBunji = "";
             Denomination = "";
-            // Both timestamps hold the local time of construction until a row supplies Createdt or
-            // Updatedt.
+            // Both timestamps hold the local time of construction, or of the latest reset, until a
+            // row supplies Createdt or Updatedt.
             Createdt = DateTime.Now;
             Updatedt = DateTime.Now;
             CreateUser = "";
@@ -75,49 +90,52 @@
         /// </summary>
         public DataSet FindByClientFirmName(string clientFirmName)
         {
-            DataSet ds;
+            return RunNameLookup("GetPartnerByFirmNm", "@ClientFirmName", clientFirmName);
+        }
+
+        /// <summary>
+        /// Returns nothing; the caller reads MatchCount and the first match from this object's
+        /// fields. Every call starts from an empty record, so nothing from an earlier lookup on
+        /// the same instance is left behind when no partner matches or the lookup fails.
+        /// </summary>
+        public void FindByClientName(string clientName)
+        {
+            ResetPartner();
+            // Row2Doc fills the inherited ClientName too, so it is emptied with the rest.
+            this.ClientName = "";
+
+            DataSet ds = RunNameLookup("GetPartnerByClientName", "@MasterName", clientName);
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                // Only the first row is used, even when several partners share the searched
+                // name; FindAllByClientName returns every one of them.
+                this.Row2Doc(ds.Tables[0].Rows[0]);
+                MatchCount = ds.Tables[0].Rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns one filled PartnerDoc per matching row, in the order the procedure yields them,
+        /// or an empty list without a match. This object's own fields stay untouched.
+        /// </summary>
+        public List<PartnerDoc> FindAllByClientName(string clientName)
+        {
+            return Rows2Docs(RunNameLookup("GetPartnerByClientName", "@MasterName", clientName));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes a single name parameter and returns all its rows.
+        /// </summary>
+        private DataSet RunNameLookup(string procName, string paramName, string name)
+        {
             try
             {
                 OpenDB();
-                InitProcCommand("GetPartnerByFirmNm");
+                InitProcCommand(procName);
                 // The parameter name must match the one declared by the procedure, or the call
                 // fails at execution.
-                Command.Parameters.AddWithValue("@ClientFirmName", clientFirmName);
-                ds = ExecuteDataSet();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                CloseDB();
-            }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns nothing; on a match the caller reads the result from this object's fields.
-        /// </summary>
-        public void FindByClientName(string clientName)
-        {
-            try
-            {
-                OpenDB();
-                InitProcCommand("GetPartnerByClientName");
-                Command.Parameters.AddWithValue("@MasterName", clientName);
-                DataSet ds = ExecuteDataSet();
-
-                // With no table or no rows nothing is copied, so fields keep whatever they held
-                // before, such as data from an earlier lookup on the same instance.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row is used, even when several partners share the searched
-                    // name.
-                    DataRow dr = ds.Tables[0].Rows[0];
-                    this.Row2Doc(dr);
-                }
+                Command.Parameters.AddWithValue(paramName, name);
+                return ExecuteDataSet();
             }
             catch (Exception ex)
             {
@@ -162,5 +180,25 @@
             if (dr.Table.Columns.Contains("MobileAmount") && !dr.IsNull("MobileAmount")) this.MobileAmount = Convert.ToDecimal(dr["MobileAmount"]);
         }
 
+        /// <summary>
+        /// Turns each row of the first table into its own PartnerDoc, so a missing or DBNull
+        /// column falls back to the default and never to the value of the row before.
+        /// </summary>
+        private static List<PartnerDoc> Rows2Docs(DataSet ds)
+        {
+            List<PartnerDoc> docs = new List<PartnerDoc>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    PartnerDoc doc = new PartnerDoc();
+                    doc.Row2Doc(dr);
+                    docs.Add(doc);
+                }
+            }
+
+            return docs;
+        }
+
     }
 }
